HtmlEmbedInfo hands callers the URL of an embedded object and, separately, the base URL for resolving relative URLs, but never the resolved address. Anyone who wants to fetch or identify the object has to combine the two strings and handle relative, rooted and already absolute forms alone. Please offer the result as a read-only AbsoluteUrl property. It should be a normalized absolute URL, ignore the base when the object's URL is absolute already, and be null when no absolute URL can be formed. Url and BaseUrl must keep returning exactly what they return now.

SetUrls takes a url and a baseUrl and does nothing except store them in mUrl and mBaseUrl. BaseUrl returns its field as it stands, and its description says it is the base URL for resolving relative URLs. So the type knows both halves of the answer and states what the second half is for, yet the resolving itself is left to whoever reads the object.

That matters because combining the two is easy to get wrong. Joining strings fails as soon as the URL climbs a directory, starts at the root, or is absolute already. Each caller who needs the real location would write a small resolver, and those resolvers would probably disagree on the odd cases. The rule belongs beside the two values it works on.

I want one new public property, AbsoluteUrl, and I leave Url and BaseUrl alone. Making Url itself return the resolved text would be shorter, but it would change what existing readers get, and it would hide the string that was supplied. A separate property lets a caller have the raw pair and the resolved form side by side.

The remaining choice is when to compute it. SetUrls replaces both strings together, so it is a natural moment: after storing the pair it can derive the third value from the same arguments, and no state arises in which the result belongs to an older pair. The getter then returns a field, just as BaseUrl does. Computing on each read would also be correct, but it would parse the same strings on every access. The cost of my choice is one extra parse per SetUrls call even if nobody reads the property, which I accept.

For the resolving I rely on System.Uri, since the System namespace is imported and the class already knows the combination rules. The TryCreate forms suit this better than the constructors: the strings probably come from page markup, and a malformed one should not start throwing out of SetUrls, which today only assigns two fields. A failure becomes null in the new property, while the raw strings remain stored.

The order of the parsing steps matters. The object's URL is parsed first as RelativeOrAbsolute, not as Absolute. If I asked for Absolute up front, a URL starting with one or two slashes could be taken for a local or network file path, depending on the platform. With RelativeOrAbsolute such strings count as relative and take their missing scheme or host from the base. Only when the parsed value is relative does the base come into play, and that one must be Absolute, because a relative base cannot anchor anything.

Take baseUrl "file:///docs/page.html" and url "../media/clip.swf". Today the object holds just those two strings and the reader must work out the rest. With the new code AbsoluteUrl is "file:///media/clip.swf", and the stored pair is the same as before. With url "media/clip.swf" and a null baseUrl, the URL parses as relative, the base fails to parse, and AbsoluteUrl is null. I prefer null to echoing the relative string, since a property with this name should not return something that is not absolute.

An empty url needs a decision. By the plain combination rules it resolves to the base itself, which would claim that the embedded object is the page around it. That is misleading for an object that has no address, so null and empty both give null. When the URL is absolute already, I still return the AbsoluteUri text instead of the input, so every non-null result has the same normalized form. The text can therefore differ from Url, for instance in escaping, and the property's comment should say so. One limit remains: older framework versions refuse very long strings in Uri, so a huge inline data URL could yield null there, with the raw string still held.

Some comments need to follow. The constructor's summary lists which members stay at their defaults until the setters run, and the new property belongs in that list, as null. The summary on SetUrls should say that the derived value is refreshed too, and that passing null clears it. The overview at the top describes how internal code fills in the URLs, so it should mention the derived one. The signature of SetUrls does not change, so the internal code that calls it needs no adjustment.

A test should pin down a relative URL against an absolute base, a URL rooted at a slash, an absolute URL with a null base, a relative URL with a null or relative base, and an empty URL. It should also call SetUrls twice on one object and check that AbsoluteUrl follows the second pair, then pass nulls and check that it is cleared. In each case Url and BaseUrl should equal the arguments exactly.

@@ -3,7 +3,8 @@
  * its conversion type. It converts to and from the internal HtmlParameterStruct, with the
  * conversion carried as an int. HtmlEmbedInfo is read-only to callers. Internal code supplies its
  * case-sensitivity flag and parameter dictionary at construction, then fills in its URLs and embed
- * type through separate setters.
+ * type through separate setters. When the URLs are set, it also works out the absolute URL of the
+ * embedded object from them.
  */
 using System;
 using WebAlvetor.ABCpdf14.Internal;
@@ -94,6 +95,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string mBaseUrl;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string mAbsoluteUrl;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private HtmlEmbedType mEmbedType;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool mParamCaseSensitive;
@@ -101,7 +104,8 @@
         private HtmlParameterDictionary mParamDict;
 
         /// <summary>
-        /// Url, BaseUrl and EmbedType stay at their defaults (null, null and the enum's zero value)
+        /// Url, BaseUrl, AbsoluteUrl and EmbedType stay at their defaults (null for the three URLs
+        /// and the enum's zero value for the type)
         /// until SetUrls and SetEmbedType are called.
         /// </summary>
         internal HtmlEmbedInfo(bool paramCaseSensitive, HtmlParameterDictionary paramDict) {
@@ -110,11 +114,38 @@
         }
 
         /// <summary>
-        /// Both URLs are replaced together. Passing null clears them.
+        /// Both URLs are replaced together. Passing null clears them. The absolute URL is worked out
+        /// again from the new pair, so it always belongs to the current Url and BaseUrl.
         /// </summary>
         internal void SetUrls(string url, string baseUrl) {
             this.mUrl=url;
             this.mBaseUrl=baseUrl;
+            this.mAbsoluteUrl=ResolveUrl(url, baseUrl);
+        }
+
+        /// <summary>
+        /// Gives the absolute form of url, resolved against baseUrl when url is relative. The result
+        /// is null if url is null, empty or malformed, or if url is relative and baseUrl is not a
+        /// valid absolute URL. baseUrl is ignored when url is absolute already.
+        /// </summary>
+        private static string ResolveUrl(string url, string baseUrl) {
+            if (string.IsNullOrEmpty(url))
+                return null;
+            // RelativeOrAbsolute keeps a URL with leading slashes relative, so that it takes its
+            // missing parts from the base URL instead of being read as a file path.
+            Uri target;
+            if (!Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out target))
+                return null;
+            if (!target.IsAbsoluteUri) {
+                Uri root;
+                if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out root))
+                    return null;
+                Uri resolved;
+                if (!Uri.TryCreate(root, target, out resolved))
+                    return null;
+                target=resolved;
+            }
+            return target.AbsoluteUri;
         }
 
         internal void SetEmbedType(HtmlEmbedType embedType) {
@@ -134,6 +165,17 @@
         [Description("The base URL for resolving relative URLs.")]
         public string BaseUrl {
             get { return this.mBaseUrl; }
+        }
+
+        /// <summary>
+        /// The normalized form given by System.Uri, so the text can differ from Url even when Url is
+        /// absolute already. Null means that no absolute URL can be formed; Url and BaseUrl still
+        /// hold the strings as they were supplied.
+        /// </summary>
+        [Category("Settings")]
+        [Description("The absolute URL of the embedded object, or null if none can be formed.")]
+        public string AbsoluteUrl {
+            get { return this.mAbsoluteUrl; }
         }
 
         [Category("Settings")]
